Reading channel labels or output device streams always goes to whichever instance is currently active for the given id, while setting labels and adding or removing streams act on exactly the instance named in the URL. When those two differ, an operator who has just configured a particular core cannot read the result back from it and sees another core's state instead. Let callers of these two read endpoints pass `direct=true` in the query string to read from the named instance itself. Requests without it must keep reading from the active instance as today.

The two reads, GetChannelLabels and GetOutputDeviceAudioStreams, both pass the route id through _activeCores.CurrentActiveAsync and hand the result to _atherInstanceManager.GetClient. The corresponding writes do not. The file header says that SetChannelLabels, AddOutputDeviceAudioStreams and RemoveOutputDeviceAudioStreams give the route id straight to GetClient, and the comment in the label read already admits that read and write can reach different instances. So the gap is known but has no way around it: nothing in the request lets a caller choose which instance answers.

Suppose the route id is 7 and the active instance for it is 9. Labels posted for 7 land on 7, yet a GET of the labels for 7 resolves to 9 and returns the labels held there. The caller may conclude that the write was lost, or may overwrite 7 again based on what 9 reported. Streams behave the same way: a device added under 7 is added on 7, while the list for 7 comes from 9. When the lookup gives 7 back for 7, everything lines up, which makes the mismatch easy to miss until a different core is active.

I want an opt-in on the reads, not a different default. Following the active instance is probably what a dashboard wants most of the time, because it shows the core that is actually serving. Turning the reads into direct ones would silently change what existing clients receive. Moving the writes to the active instance is the other obvious repair, but it would take away the ability to configure one particular core and would send the same request to a different machine than before. A boolean query option named direct, false by default, leaves both behaviours alone and adds only the missing one.

The scope is these two endpoints because they are the reads whose writes target the route id. GetOutputAudioDevices already passes the route id straight through according to the header, so it needs no option. The other audio reads follow the active instance too, but they are not how one checks a label or stream write. Giving them the same option would widen the API without closing this gap, so I leave them as they are.

Each endpoint first picks a source id: the route id when direct is true, otherwise the result of CurrentActiveAsync with the same abort token as now. That id goes to GetClient. With 7 resolving to 9, a plain GET for 7 still asks the client for 9, as does direct=false, while direct=true asks the client for 7 and does not perform the lookup at all. I keep the choice inline in both places; it is a single conditional, and a separate helper would hide the one thing a reader of the endpoint needs to see.

The edge case worth noticing is the 404. If 9 has a client and 7 has none, a plain GET for 7 succeeds, while the direct one returns NotFound, because the null check now applies to the instance that was asked for. I think that is right: falling back to the active instance would bring back exactly the confusion the option is meant to remove. A value that does not parse as a boolean is left to the framework's model binding, which probably rejects it, though that depends on how the controller is set up.

Some comments have to move with the behaviour. The header should mention that the two reads can also use the route id, the remarks in both reads should describe the active instance as the default, and the remark in the add endpoint that the list reads from the active instance is only true without the option. The parameter also gets documentation on both endpoints, since an API consumer has to know which instance each value selects. In-process code is unaffected: CoreOnboarding only uses this controller's configuration retrieval and settings helpers.

Tests should arrange an active instance that differs from the route id, since with equal ids both paths look alike. For each endpoint I would pin that omitting direct uses the client for 9, that direct=true uses the client for 7 without calling CurrentActiveAsync, and that direct=true gives 404 when 7 has no client even though 9 does.

@@ -3,7 +3,9 @@
  * operations to a core instance through a client from _atherInstanceManager. Most endpoints first
  * map the route id to the currently active instance with _activeCores.CurrentActiveAsync.
  * SetChannelLabels, GetOutputAudioDevices, AddOutputDeviceAudioStreams and
- * RemoveOutputDeviceAudioStreams pass the route id straight to GetClient instead. Every endpoint
+ * RemoveOutputDeviceAudioStreams pass the route id straight to GetClient instead.
+ * GetChannelLabels and GetOutputDeviceAudioStreams do the same when their direct query option is
+ * true, so a caller can read back what was written to one particular instance. Every endpoint
  * returns 404 when no client exists for the chosen id, converts DTOs and responses with ToProto
  * and ToDto, and turns a failed call into a logged error. RemoteMicKill also validates its
  * request, resolves a display name for the core and writes an audit entry after a successful call.
@@ -152,19 +154,30 @@
     /// <summary>
     /// Get labels for audio channels from python backend
     /// </summary>
+    /// <param name="id">Id of the instance</param>
+    /// <param name="direct">
+    /// When true, read from the instance with exactly this id, which is where labels are written.
+    /// When false or omitted, read from the instance currently active for this id.
+    /// </param>
     [Authorize(Policy = "AtherInstances_Read")]
     [HttpGet("{id:long}/channels/labels")]
-    public async Task<ActionResult<List<LabeledAudioChannelDto>>> GetChannelLabels(long id)
-    {
-        var client =
-            _atherInstanceManager.GetClient(await _activeCores.CurrentActiveAsync(id, HttpContext.RequestAborted));
-        if (client == null)
-            return NotFound();
-
-        try
-        {
-            // This read resolves the active instance, while the matching write above targets the
-            // route id directly. The two can therefore reach different instances.
+    public async Task<ActionResult<List<LabeledAudioChannelDto>>> GetChannelLabels(long id,
+        [FromQuery] bool direct = false)
+    {
+        // A direct read skips the active-instance lookup. If the named instance has no client the
+        // result is 404, with no fallback to the active one.
+        var sourceId = direct
+            ? id
+            : await _activeCores.CurrentActiveAsync(id, HttpContext.RequestAborted);
+        var client = _atherInstanceManager.GetClient(sourceId);
+        if (client == null)
+            return NotFound();
+
+        try
+        {
+            // By default this read resolves the active instance, while the matching write above
+            // targets the route id directly, so the two can reach different instances. With
+            // direct set, both use the route id.
             var response = await client.GetChannelLabels();
             return Ok(response.ToDto());
         }
@@ -203,18 +216,27 @@
     /// <summary>
     /// Get output device audio streams from python audio engine
     /// </summary>
+    /// <param name="id">Id of the instance</param>
+    /// <param name="direct">
+    /// When true, read from the instance with exactly this id, which is where streams are added
+    /// and removed. When false or omitted, read from the instance currently active for this id.
+    /// </param>
     [Authorize(Policy = "AtherInstances_Read")]
     [HttpGet("{id:long}/output-device-streams")]
-    public async Task<ActionResult<List<OutputDeviceDto>>> GetOutputDeviceAudioStreams(long id)
-    {
-        var client =
-            _atherInstanceManager.GetClient(await _activeCores.CurrentActiveAsync(id, HttpContext.RequestAborted));
-        if (client == null)
-            return NotFound();
-
-        try
-        {
-            // The stream list comes from the resolved active instance, and its proto response is
+    public async Task<ActionResult<List<OutputDeviceDto>>> GetOutputDeviceAudioStreams(long id,
+        [FromQuery] bool direct = false)
+    {
+        // Same choice as in GetChannelLabels: the route id itself, or the active instance for it.
+        var sourceId = direct
+            ? id
+            : await _activeCores.CurrentActiveAsync(id, HttpContext.RequestAborted);
+        var client = _atherInstanceManager.GetClient(sourceId);
+        if (client == null)
+            return NotFound();
+
+        try
+        {
+            // The stream list comes from the instance chosen above, and its proto response is
             // converted to DTOs before it is returned.
             var outputDeviceStreams = await client.GetOutputDeviceAudioStreams();
             return Ok(outputDeviceStreams.ToDto());
@@ -292,7 +314,7 @@
         [FromBody] List<OutputDeviceDto> devices)
     {
         // Streams are added on the client for the route id itself, while the list endpoint reads
-        // from the active instance.
+        // from the active instance unless its direct option is set.
         var client = _atherInstanceManager.GetClient(id);
         if (client == null)
             return NotFound();
